The screen saver tests only ever check one idle spell with a fixed one-second wait. Three things the idle timer does go unchecked. Input that keeps arriving before the wait time runs out should keep the screen saver away. A wait time other than one second should work. A screen saver that was cleared by input should come back after a second idle spell, with the Aquarium's bubbles and music starting again. The tests should let a case pick its wait time and should cover all three behaviours, so a timer that never restarts or only works once gets caught.

The helper `ShowScreenSaverAfterIdling` hard-codes the wait time. It runs `SetScreenSaverWaitTime(1f)` and waits up to 120 frames for `isScreenSaverShowing`. Then it waits up to another 120 frames for the desktop camera to go off. Every test that shows a screen saver goes through it, and each does so exactly once. So the idle timer is only checked in its simplest path: set one second, do nothing, and the screen saver appears. Nothing checks that `ResetTimeElapsedSinceInteraction` actually restarts the countdown rather than only hiding what is shown. Nothing checks a second showing after a hide either.

The first need is to let a case choose the wait time. I give the helper a `waitTime` parameter that defaults to `1f`, so the three existing calls keep exactly today's behaviour. The first frame budget has to follow the wait time. The existing comment says a wait of 1 shows "well inside the 120-frame budget", so I scale it as `(int)Math.Ceiling(120 * waitTime)`. With the default that is 120, the same as now. With `2f` it is 240. The second budget covers the camera switch at the end of the transition animation. That does not depend on the idle wait, so it stays at 120. I reword the comment that says "The wait time is 1" so it stays true.

I considered a separate helper that only sets the wait time. But the new case needs both steps: set a wait and keep it from elapsing, then let it elapse. It reads better when the second part calls the same helper with the same value.

The new case boots the desktop and sets a 2-second wait. It then runs 24 rounds of 10 frames. After each round it asserts the screen saver is not showing and then resets the interaction time. That is 240 frames in total, the full budget idling would get at that wait. Yet each stretch without input is only 10 frames. Going by the existing comment, one second takes clearly fewer than 120 frames, so 10 frames stay far below two seconds.

The check comes before each reset, so a timer that ignored the reset would be caught on the round where it fires. The hide logic in the reset would not mask it. Afterwards the content object must still be inactive and the desktop camera active. Then the helper is called with `2f` and must return the very screen saver found at boot. `Assert.Same` is safe there because nothing was hidden or reloaded in between.

For the repeat showing, I extend the first test after its existing asserts. It idles again and checks that the returned controller's `mainScreenSaverGO` is active and the desktop camera is off. I deliberately do not assert that it is the same controller. The maze test notes that its scene is reloaded for the next time. Another screen saver may be reloaded the same way, so a fresh instance has to be allowed. The Aquarium test gets the same extension for the same reason. It uses `Assert.IsType` on the second showing, reads `currentBubblesEventInstance` anew and expects it to be valid, and expects the track state to be `Playing` again. The first bubbles handle should still read invalid, since it was released.

To compare the cases: today, a timer that only fires on its first countdown passes every test. Under the new lines the second `ShowScreenSaverAfterIdling()` in the first test would time out after 120 frames and fail. A reset that hid the screen saver but left the elapsed time running would currently also pass. In the new case the idle time would pass two seconds partway through the 240 frames, and the `Assert.False(controlPanel.isScreenSaverShowing)` in that round would fail.

Edge cases: calling the helper again re-runs `SetScreenSaverWaitTime`. That coroutine is run to completion through `Parts.Run`, as it is today, so calling it a second time should be harmless. The maze test is untouched, because its exit path already checks the reload. No existing assertion is loosened. The defaults keep the three current callers identical, and every change only adds steps after the existing checks or adds a new test.

@@ -57,13 +57,14 @@
 
     /// <summary>Shows the selected screen saver as the idle desktop does: the control panel starts the transition, whose animation
     /// ends with the transitioner's event.</summary>
-    private static ScreenSaverController ShowScreenSaverAfterIdling()
+    private static ScreenSaverController ShowScreenSaverAfterIdling(float waitTime = 1f)
     {
         var controlPanel = ControlPanelController.Instance;
-        Parts.Run(controlPanel.SetScreenSaverWaitTime(1f));
-        // The wait time is 1, so the idle timer shows the screen saver well inside the 120-frame
-        // budget.
-        Assert.True(EngineLoop.RunUntil(() => controlPanel.isScreenSaverShowing, 120));
+        Parts.Run(controlPanel.SetScreenSaverWaitTime(waitTime));
+        // A wait time of 1 shows the screen saver well inside 120 frames; the budget grows with
+        // the wait time.
+        var idleFrames = (int)Math.Ceiling(120 * waitTime);
+        Assert.True(EngineLoop.RunUntil(() => controlPanel.isScreenSaverShowing, idleFrames));
         var desktopCamera = Parts.Get<Camera>(controlPanel, "mainDesktopCamera").gameObject;
         // isScreenSaverShowing turns true when the transition starts; the desktop camera goes off
         // only at its end, so callers get a fully shown screen saver.
@@ -93,6 +94,37 @@
         Assert.False(controlPanel.isScreenSaverShowing);
         Assert.True(desktopCamera.gameObject.activeSelf);
         Assert.True(Convert.ToSingle(DaemonSystemDataController.GetData(DEDaemonMetric.TimeSpentOnScreenSavers)) > 0f);
+
+        // The input restarts the idle time, so idling again shows a screen saver again.
+        var shownAgain = ShowScreenSaverAfterIdling();
+        Assert.True(Parts.Get<GameObject>(shownAgain, "mainScreenSaverGO").activeSelf);
+        Assert.False(desktopCamera.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void InputWithinTheWaitTimeKeepsTheScreenSaverAway()
+    {
+        Parts.BootDesktop(DEScene.HalibutDesktop);
+        var controlPanel = ControlPanelController.Instance;
+        var screenSaver = Object.FindObjectOfType<ScreenSaverController>();
+        var content = Parts.Get<GameObject>(screenSaver, "mainScreenSaverGO");
+        var desktopCamera = Parts.Get<Camera>(controlPanel, "mainDesktopCamera");
+        Parts.Run(controlPanel.SetScreenSaverWaitTime(2f));
+
+        // Input every 10 frames, for as many frames as idling at this wait time gets; the check
+        // comes before each reset, so a timer that kept counting would show here.
+        for (var i = 0; i < 24; i++)
+        {
+            EngineLoop.RunFrames(10);
+            Assert.False(controlPanel.isScreenSaverShowing);
+            controlPanel.ResetTimeElapsedSinceInteraction();
+        }
+        Assert.False(content.activeSelf);
+        Assert.True(desktopCamera.gameObject.activeSelf);
+
+        // Once the input stops, the same wait time shows it.
+        Assert.Same(screenSaver, ShowScreenSaverAfterIdling(2f));
+        Assert.True(content.activeSelf);
     }
 
     [Fact]
@@ -120,6 +152,12 @@
         // The handle read earlier reports invalid once the instance is released.
         Assert.False(bubbles.isValid());
         Assert.Equal(MusicPlayerState.Stopped, MusicManager.Instance.GetSoftwareTrackState(DESoftwareType.AquariumScreenSaver));
+
+        // A second idle spell starts new bubbles and the music again.
+        var aquariumAgain = Assert.IsType<AquariumScreenSaverController>(ShowScreenSaverAfterIdling());
+        Assert.True(Parts.Get<FMOD.Studio.EventInstance>(aquariumAgain, "currentBubblesEventInstance").isValid());
+        Assert.False(bubbles.isValid());
+        Assert.Equal(MusicPlayerState.Playing, MusicManager.Instance.GetSoftwareTrackState(DESoftwareType.AquariumScreenSaver));
     }
 
     [Fact]
